When the console proxy fails to start, it always prints "Unable to Load Settings: …", even when every setting was read correctly and the real problem is that the TCP port could not be bound or the proxy could not be created. On success it prints nothing, so an operator cannot tell which serial port, TCP binding or dummy COM mode the process actually runs with. Startup output should show the effective configuration and confirm that the proxy is running. A failure should say whether it happened while reading settings or while starting the proxy, and on which endpoint, along with the exception type and any underlying cause.

Main reads eleven appSettings values into a SerialConfig and a SocketConfig, then constructs a SerialProxy inside one try block. The single catch reports every exception as "Unable to Load Settings: " plus error.Message. The comment above that catch admits that an unbindable TCP port lands there too. A port already in use is therefore reported as a settings problem, and the message gives no binding or port number to check. On the success path the console stays silent before the endless sleep loop, so nothing confirms that the process is bridging anything or shows what it parsed.

The cause is that the catch cannot tell how far Main got. I plan to track progress in two locals declared before the try. A bool settingsLoaded becomes true once both config objects exist. A string endpoint holds ipBinding and ipPort joined with a colon. The catch keeps the old "Unable to Load Settings: " text for failures that happen before settingsLoaded is set. After that point it prints "Unable to start proxy on " plus the endpoint and error.Message. In both cases it then prints the exception's full type name and, when InnerException is present, that inner message, because the outer message alone is often vague.

I considered wrapping every GetValue call in a helper that records the key being read. That rewrites all eleven reads for little gain, because AppSettingsReader's own messages for missing keys and failed conversions probably name the key already. The gap that matters here is the settings-versus-proxy distinction, and the two locals cover that without touching the reads. I also considered a separate try around the SerialProxy construction. That would duplicate the catch body and split the early return, while the flag keeps one catch and one exit.

After the config objects are built, and before the proxy is constructed, I print two summary lines. The first lists port, baudRate, parity, dataBits, stopBits, handshake, readTimeout, writeTimeout and dummyComMode. The second lists ipBinding and port. Printing them before construction matters, because if binding then fails the operator has already seen which endpoint was attempted. This relies on the SerialConfig and SocketConfig members being readable as well as settable, which is probably true given the object initializers, but I still have to check it. Enum members print by name and the bool prints as True or False, so no formatting code is needed. Once the constructor returns, one more line reports that the proxy is running between the endpoint and the serial port name, and adds a dummy COM mode marker when that flag is set.

Nothing else changes. The return in the catch still ends Main before the sleep loop, no SerialProxy exists after a failure, the order of the reads is the same, and Main's signature is unchanged. The existing catch comment stays true, and I extend it to explain the two message forms.

Take a config with com.portName COM3, com.baudRate 9600, com.parity None, and tcp.ipBinding 0.0.0.0 with tcp.port 8000 already taken. Today that prints only "Unable to Load Settings: " followed by the socket error text. With the new lines it prints the serial summary ("port=COM3, baudRate=9600, parity=None, …") and "TCP settings: ipBinding=0.0.0.0, port=8000". It then prints "Unable to start proxy on 0.0.0.0:8000: " with the socket error, followed by the error type line. Now take com.parity set to Nonee. Enum.Parse throws before settingsLoaded is set, so the output is still "Unable to Load Settings: " plus the parse message, followed by "Error type: System.ArgumentException". No summary appears, because it is never reached.

A test that redirects Console.Out should pin these cases down. A missing key must produce the settings prefix and no summary. An occupied port must produce the summary and the start-proxy prefix naming the endpoint. A valid config must produce the "Proxy running" line before the process blocks in the sleep loop.

@@ -7,6 +7,9 @@
         public static AppSettingsReader configurationAppSettings;
         static void Main(string[] args)
         {
+            // Tracks how far startup got, so a failure is reported against the right step.
+            bool settingsLoaded = false;
+            string endpoint = null;
             try
             {
                 // Every value is read from appSettings by key; GetValue throws when a key is
@@ -33,15 +36,45 @@
                     ipBinding = (string)configurationAppSettings.GetValue("tcp.ipBinding", typeof(string))
                 };
 
+                System.Console.WriteLine("Serial settings: port=" + serialConfig.portName
+                    + ", baudRate=" + serialConfig.baudRate
+                    + ", parity=" + serialConfig.parity
+                    + ", dataBits=" + serialConfig.dataBits
+                    + ", stopBits=" + serialConfig.stopBits
+                    + ", handshake=" + serialConfig.handshake
+                    + ", readTimeout=" + serialConfig.readTimeout
+                    + ", writeTimeout=" + serialConfig.writeTimeout
+                    + ", dummyComMode=" + serialConfig.dummyComMode);
+                System.Console.WriteLine("TCP settings: ipBinding=" + socketConfig.ipBinding + ", port=" + socketConfig.ipPort);
+
+                settingsLoaded = true;
+                endpoint = socketConfig.ipBinding + ":" + socketConfig.ipPort;
+
                 // The proxy is not stored anywhere after this line; it is the endless loop below
                 // that keeps the process, and with it the bridge, running.
                 TCPSerialProxy.SerialProxy serialProxy = new TCPSerialProxy.SerialProxy(serialConfig, socketConfig);
+                System.Console.WriteLine("Proxy running: " + endpoint + " <-> " + serialConfig.portName
+                    + (serialConfig.dummyComMode ? " (dummy COM mode)" : ""));
             }
             catch (System.Exception error)
             {
                 // Any missing key, value that fails to convert, unknown enum name or TCP port that
-                // cannot be bound lands here, and no SerialProxy is created.
-                System.Console.WriteLine("Unable to Load Settings: " + error.Message);
+                // cannot be bound lands here, and no SerialProxy is created. Failures before the
+                // settings are complete are reported as settings problems, later ones as proxy
+                // start-up problems on the configured endpoint.
+                if (!settingsLoaded)
+                {
+                    System.Console.WriteLine("Unable to Load Settings: " + error.Message);
+                }
+                else
+                {
+                    System.Console.WriteLine("Unable to start proxy on " + endpoint + ": " + error.Message);
+                }
+                System.Console.WriteLine("Error type: " + error.GetType().FullName);
+                if (error.InnerException != null)
+                {
+                    System.Console.WriteLine("Caused by: " + error.InnerException.Message);
+                }
                 return;
             }
 
